A summoned Xunhua with a time limit disappears without any sign. Its remaining time only counts down in the background, and when it runs out the character is gone from one frame to the next, so the player cannot plan around losing an ally. The character's model should blink visibly during the last part of its time. A long summon should blink for the final three seconds at most, and a short one for proportionally less. Summons without a time limit must never blink, the moment of disappearance must stay the same, and a reused character must never start out hidden.

Today Update does one thing with the time limit: it takes Time.deltaTime off duration and calls Clear as soon as the value is below 0. A duration of -1 returns early and means no limit. Between the first frame and the last, nothing in that countdown touches the model. A summon with 9 seconds left and one with 0.1 seconds left are treated identically, and the next thing that happens to the second one is removal from the self team. The information a player needs exists in duration, but it is never shown.

The visible sign I want is a blink of the model itself, because the player is watching the character and not a number. Unity gives me that cheaply through Renderer.enabled. Switching the whole object off and on with SetActive would be shorter, but it would also stop any scripts and effects on it, and an ally that stops acting several times in its last seconds is a gameplay change. Turning renderers off hides the picture and leaves the object active.

The next question is how long the warning lasts. A flat three seconds is fine for a summon that lives ten, but one that lives two would blink from start to finish, which warns of nothing. So I take thirty percent of the full life, capped at three seconds. Ten seconds gives the full three, sixty still gives three, and two seconds gives 0.6.

That share needs the full life, and the class only holds what is left. The code that summons a Xunhua spawns it first and assigns duration from its model afterwards, so OnSpawn is too early to read the value. Turning duration into a property that records assignments would work, but it changes a public field into something else for a small gain. Instead Update keeps the largest duration it has met since the spawn, read just before the subtraction. The first Update after the assignment sees the whole value, and a later extension raises it as well.

For the rhythm I derive the step from the remaining time instead of keeping a second timer. Dividing duration by 0.15 and rounding down gives a step number; odd steps are shown and even ones hidden. If the countdown stands still because time is paused, the blink stands still with it, and the two can never drift apart. Step zero is the last one and it is hidden, so the disappearance follows on from the blink instead of interrupting a shown model.

With a duration of 10, the present lines do the same subtraction at 2.9 and at 2.8 seconds left, and the character looks no different. Under the new lines both values are inside the three second window: 2.9 falls in step 19 and is shown, 2.8 falls in step 18 and is hidden. At 5 seconds left nothing blinks. With a duration of 2, one second left is still outside the 0.6 second window, 0.5 is step 3 and shown, and 0.4 is step 2 and hidden. In both cases Clear is still called on the first frame where duration is below 0.

Which renderers take part matters for leaving the model as I find it. Some part of the character may be switched off on purpose, and a blink that sets everything to enabled would bring it back. I therefore collect the renderers when the window opens and keep only those enabled at that moment. Collecting then, and not at load, also picks up effects attached during the character's life. One of those can be destroyed while the blink runs, so each renderer is compared with null before it is touched.

The window can also close again. If duration is raised above it, or set to -1 to lift the limit, the character must not be stuck in a hidden step. Both paths in Update therefore end the blink, which shows the collected renderers again and empties the list. When no blink is running that call returns at once, so making it every frame costs practically nothing for an unlimited summon.

Reuse is the case most likely to go wrong. Entities here are probably pooled, and a model handed back with its renderers off would come out invisible next time. Clear therefore ends the blink before it does anything else, whether it runs because time is up or for another reason. OnSpawn ends it too and sets the remembered full duration to zero; otherwise a two second summon after a ten second one would inherit the longer window and blink through its whole life.

Loading needs a small guard. Update may well run before the model exists, and then there is nothing to hide. In that state the blink does not begin at all, so the first frame with a model inside the window still collects its renderers properly. I also return straight after Clear in Update, so an expired character cannot start a fresh blink in the frame in which it is torn down.

Two things still have to be checked in the running game. If the animator is set to stop completely when its renderers are not visible, a hidden step could hold the animation for 0.15 seconds, and the culling mode would need a look. And if the base update can tear the character down by itself, I want to confirm that the model is inactive or released by then, since the rest of Update still runs in that frame.

Tests should pin the window and the restoration. A ten second summon has all renderers enabled at 3.5 seconds left and disabled at 2.8; a two second one is untouched at 1 second left; one with -1 is never touched. Raising duration in a hidden step brings the model back on the next Update, and a renderer that was off beforehand stays off throughout. After Clear in a hidden step, every collected renderer that still exists is enabled, and a respawn with a shorter duration uses its own window.

@@ -2,8 +2,10 @@
  * Summoned character on the player's side. OnInit flags it as a Xunhua before the base init, and
  * on load it gets fixed stats (300 hp), joins the self team and bumps the Xunhua counter checked
  * by the KILL_ENEMY task. Update counts duration down and clears it once below 0, unless duration
- * is -1, which means no time limit.
+ * is -1, which means no time limit. Near the end of a limited duration the model blinks as a
+ * warning, for a share of the longest duration seen since the spawn, up to a fixed maximum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Horizon;
 using Horizon.Model;
@@ -13,7 +15,18 @@
 {
     public class XunhuaEntity : CharacterEntity
     {
+        // The warning blink takes this share of the full duration, but never more than the maximum
+        // number of seconds. Each shown or hidden step of it lasts BLINK_STEP seconds.
+        private const float BLINK_SHARE = 0.3f;
+        private const float BLINK_MAX_TIME = 3f;
+        private const float BLINK_STEP = 0.15f;
+
         public float duration;
+
+        // Longest duration seen since the spawn; duration itself is only assigned after OnSpawn.
+        private float fullDuration;
+        private bool isBlinking;
+        private List<Renderer> blinkRenderers = new List<Renderer>();
 
         public XunhuaEntity()
             : base()
@@ -71,6 +84,10 @@
         {
             base.OnSpawn();
 
+            // A reused entity must not start hidden or measure its blink by an earlier life.
+            StopExpiryBlink();
+            fullDuration = 0f;
+
             Main.GetSelfTeamManager().AddItem(this);
 
             gameObject.SetActive(true);
@@ -83,9 +100,12 @@
             base.Update();
             if (duration == -1f)
             {
+                // The limit may have been lifted in the middle of a blink.
+                StopExpiryBlink();
                 return;
             }
 
+            fullDuration = Mathf.Max(fullDuration, duration);
             duration -= Time.deltaTime;
 
             // For example, a duration of 10 drops below 0 just after 10 s; Clear then removes it
@@ -93,7 +113,66 @@
             if (duration < 0f)
             {
                 Clear();
+                return;
             }
+
+            UpdateExpiryBlink();
+        }
+
+        // The step is taken from duration itself, so the blink always keeps pace with the countdown.
+        private void UpdateExpiryBlink()
+        {
+            float blinkTime = Mathf.Min(fullDuration * BLINK_SHARE, BLINK_MAX_TIME);
+            if (duration > blinkTime)
+            {
+                StopExpiryBlink();
+                return;
+            }
+
+            if (go == null)
+            {
+                return;
+            }
+
+            if (!isBlinking)
+            {
+                isBlinking = true;
+                // Parts that are already switched off stay out of it and are not shown afterwards.
+                foreach (Renderer item in go.GetComponentsInChildren<Renderer>())
+                {
+                    if (item.enabled)
+                    {
+                        blinkRenderers.Add(item);
+                    }
+                }
+            }
+
+            // Even steps are hidden, so the last step before the end is a hidden one.
+            SetBlinkShown(Mathf.FloorToInt(duration / BLINK_STEP) % 2 != 0);
+        }
+
+        private void SetBlinkShown(bool isShown)
+        {
+            foreach (Renderer item in blinkRenderers)
+            {
+                // An attached effect may have been destroyed since the blink began.
+                if (item != null)
+                {
+                    item.enabled = isShown;
+                }
+            }
+        }
+
+        private void StopExpiryBlink()
+        {
+            if (!isBlinking)
+            {
+                return;
+            }
+
+            SetBlinkShown(true);
+            blinkRenderers.Clear();
+            isBlinking = false;
         }
 
         public override void ShowProgress()
@@ -109,6 +188,9 @@
 
         public override void Clear()
         {
+            // Show the model again before the base teardown gets hold of it.
+            StopExpiryBlink();
+
             Main.GetSelfTeamManager().RemoveItem(this);
 
             base.Clear();
